Code that wants the summary of a conscript result as text only gets a StringField object. It has to unwrap the value, cope with an unset one, and deal with line breaks itself before the summary fits in a list row or a caption.

A conscript result should offer its summary as plain text that is never null, as separate non-blank lines, and as a single-line excerpt. The excerpt has a caller-chosen maximum length, 80 characters by default, and lengths of three or less are rejected. It should also say whether there is any summary at all. The summary's declarations belong with the other attributes, and existing callers must keep working.

The class treats its attributes in two ways. ConscriptResultID is exposed as a field object, while MovementResult is exposed as the cast Value of its field. Summary follows the first way, so its accessor returns a StringField and nothing in the class goes further than that. For an identifier this is reasonable, but a summary is text that people read, and most readers of it want a string.

Today a reader has to reach through the field object, take its value, cast it if necessary, and decide what an unset value means. The comment on MovementResult says that null stays null in a field's Value, so I expect an unset summary to arrive as null too. Each place that displays a summary would have to repeat that decision, and one that forgets it fails on a record without a summary, which is probably an ordinary state for a new object.

Line breaks are the second difficulty. A summary may contain several lines, and a list row or a caption has room for only one. How to flatten and shorten the text depends on the summary and not on the form that shows it. I therefore want the rule to live in this class, where every reader gets the same result.

The third point is about layout. The constant, the accessor and the step string for Summary sit in a region of their own, and its comment itself says they are used the same way as the others. Since I am about to build on Summary, I put the constant beside aConscriptResultID and pMovementResult, the accessor beside MovementResult, and the step string beside sipMovementResult. The old region then holds the text-reading members, and its comment about being declared apart goes away because it would be false.

Compatibility limits what I can do to the existing names. The client builds a Path from MOVEMENT_RESULT.silConscriptInformation and CONSCRIPT_RESULT.siaSummary, so siaSummary has to stay a public StepString over the same "Summary" name. Changing Summary to return a string would be the shortest route, but it would break any code that uses the field object, and it would contradict the meaning of the a prefix. I keep Summary as it is, including its fully qualified type, and add SummaryText next to it.

SummaryText reads Fields[aSummary].Value, casts it to string and replaces null with string.Empty. I use a plain cast and not the as operator, because the MovementResult getter does the same. If the field ever held something other than a string, as would turn that into an apparently missing summary, whereas the cast raises InvalidCastException where the mistake is. I give SummaryText no setter, because writing remains the job of the field object and the need here is only about reading.

SummaryLines splits the text at carriage returns and line feeds, trims each piece and drops the empty ones. Splitting on both characters separately means that a Windows line ending produces one extra empty piece, and the filter removes it, so I need no special case for the different line endings. With no text the result is an empty array, which a caller can loop over without a check. The Select, Where and ToArray calls need System.Linq, so that import comes along. HasSummary uses string.IsNullOrWhiteSpace, so a summary made only of blanks and line breaks counts as missing, in agreement with the empty array from SummaryLines.

GetSummaryExcerpt joins those lines with a single blank and returns the result unchanged if it fits in maxLength. Otherwise it reserves room for the three dots and looks backwards for a blank, starting at the first position that the kept text may not occupy. Starting there matters, because a word that ends exactly at the limit is followed by a blank at that position and should be kept whole. If there is no blank in that range, the text is cut at the limit, since a long single word still has to fit. The trimmed lines guarantee that the joined text does not begin with a blank, so a blank that is found always leaves something in front of it.

Take the value "Fit for service\r\n\r\n  Re-examine in spring ". At present the class offers only the StringField around it, and a caller that prints its value gets the line breaks and the stray blanks. With the new members, SummaryLines gives "Fit for service" and "Re-examine in spring". The default excerpt is "Fit for service Re-examine in spring", which is 36 characters long and well below the default of 80.

The same value shows how shortening works. With a maxLength of 20 there are 17 characters available before the dots, the last usable blank is at index 15, and the result is "Fit for service...", which is 18 characters. With a maxLength of 18 the search starts exactly on that blank and gives the same result. With 17 the word "service" no longer fits, so the excerpt becomes "Fit for...". A single word such as "Re-examination" with a maxLength of 10 has no blank to use and becomes "Re-exam...".

A maxLength of three or less leaves no room for any text beside the dots, so I throw ArgumentOutOfRangeException. Returning only dots would hide a mistake in the caller. The check comes before the text is read, so a wrong length fails for every record and not only for those whose summary happens to be long. The default of 80 is a public constant, because it is part of the method's signature and callers may want to refer to it. The dots and the line-break characters stay private.

I considered having the client forms do this formatting, since they are the ones that display the text. That would scatter the null handling and the cutting rule over every form, while this class already knows the field name and the type of its value. I also considered storing the flattened text in a field of its own, but that would touch the entity description and could become out of date. Computing it on each read costs little for a text of this kind and always reflects the current value of the field.

A test should pin down the unset value first: SummaryText is an empty string, HasSummary is false, SummaryLines has no elements and the excerpt is empty. Then it should check a text of only blanks and line breaks, the two-line example above, and the lengths 20, 18 and 17 around the word boundary. The word without a blank, a text exactly as long as maxLength, and the lengths 3 and 4 complete the set. It should also confirm that Summary still returns the StringField, because existing readers probably depend on it.

@@ -3,9 +3,11 @@
  * string field. Instances come from GetInstance, either new or by primary key, through the
  * BaseObject factory or a given Apartment. The KernelGetObject overrides return this class.
  * Attribute names prefixed a are exposed as field objects, and those prefixed p as the cast Value
- * of the field.
+ * of the field. The summary can also be read as plain text, as separate lines and as a one-line
+ * excerpt.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -26,6 +28,10 @@
 		/// </summary>
 		public const string aConscriptResultID = "ConscriptResultID";
 		public const string pMovementResult = "MovementResult";
+		/// <summary>
+		/// Names the summary field, which the Summary property returns as a StringField object.
+		/// </summary>
+		public const string aSummary = "Summary";
 		#endregion
 
 		#region Object description
@@ -35,6 +41,15 @@
 		/// own constants.
 		/// </summary>
 		public const string _Entity = "AKUZ.CONSCRIPT_RESULT";
+		#endregion
+
+		#region Summary excerpt settings
+		/// <summary>
+		/// Longest excerpt, in characters, when the caller gives no length.
+		/// </summary>
+		public const int DefaultExcerptLength = 80;
+		private const string ExcerptEnding = "...";
+		private static readonly char[] SummaryLineBreaks = new char[] { '\r', '\n' };
 		#endregion
 
 		#region Constructors
@@ -81,6 +96,18 @@
 			get { return (MOVEMENT_RESULT)Fields[pMovementResult].Value; }
 			set { Fields[pMovementResult].Value = value; }
 		}
+
+		public global::PriteTra.Common.Fields.StringField Summary
+		{
+			// Returns the field object, as ConscriptResultID does; SummaryText gives its value.
+			get { return (global::PriteTra.Common.Fields.StringField)Fields[aSummary]; }
+		}
+
+		public string SummaryText
+		{
+			// An unset summary reads as an empty string, so callers never get null here.
+			get { return (string)Fields[aSummary].Value ?? string.Empty; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -100,23 +127,52 @@
 		#region Static step indentify declarations
 		public static readonly StepString siaConscriptResultID = new StepString(aConscriptResultID);
 		public static readonly StepString sipMovementResult = new StepString(pMovementResult);
+		public static readonly StepString siaSummary = new StepString(aSummary);
 		#endregion
 
-		#region Attributes the client forms use
+		#region Reading the summary as text
 		/// <summary>
-		/// Declared apart from the other attribute names but used the same way: the constant, the
-		/// accessor and the step string all use "Summary".
+		/// False when the summary is unset or holds only blanks and line breaks.
 		/// </summary>
-		public const string aSummary = "Summary";
-		public global::PriteTra.Common.Fields.StringField Summary
+		public bool HasSummary
 		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aSummary]; }
+			get { return !string.IsNullOrWhiteSpace(SummaryText); }
 		}
+
 		/// <summary>
-		/// Built from a const, so it does not depend on the order in which static fields are
-		/// initialized.
+		/// The trimmed lines of the summary without the blank ones; empty when there is no summary.
 		/// </summary>
-		public static readonly global::PriteTra.Expression.StepString siaSummary = new global::PriteTra.Expression.StepString(aSummary);
+		public string[] SummaryLines
+		{
+			get
+			{
+				return SummaryText.Split(SummaryLineBreaks)
+					.Select(line => line.Trim())
+					.Where(line => line.Length > 0)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the summary on one line, at most maxLength characters long. A longer text is cut
+		/// between words where possible and ends with three dots.
+		/// </summary>
+		public string GetSummaryExcerpt(int maxLength = DefaultExcerptLength)
+		{
+			if (maxLength <= ExcerptEnding.Length)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			string text = string.Join(" ", SummaryLines);
+			if (text.Length <= maxLength)
+				return text;
+
+			// The search starts at limit itself, so a word that ends right before it stays whole.
+			int limit = maxLength - ExcerptEnding.Length;
+			int cut = text.LastIndexOf(' ', limit);
+			if (cut < 0)
+				cut = limit;
+			return text.Substring(0, cut).TrimEnd() + ExcerptEnding;
+		}
 		#endregion
 	}
 }
